Saving form 401 UT loses the user's entries when nd_frm38_ut holds no record, for example right after the form has been deleted. The save only updates existing rows, so nothing is stored, and the reload that follows blanks the screen without any error. A save that passes validation should store what is on the screen whether or not a record exists, and the reload should then show those values. Saving a blank screen on an empty table will therefore create a record too. Saving over an existing record must keep writing the same columns and values as it does today.

The save in VerifyAndSaveCustomerInfo knows one way to write: it builds a string that starts with "update nd_frm38_ut set", appends 23 column assignments and passes the result to XMLFormConnect.XMLQuery. An UPDATE changes rows that already exist. When nd_frm38_ut is empty there is no row to change, so the statement succeeds and stores nothing. The comment above the call says that the UPDATE adds the record in that case, but that is not what an UPDATE does in SQL, with or without a WHERE clause.

The empty table is easy to reach. The delete handler runs "delete from nd_frm38_ut" with no WHERE clause and then calls LoadStoredValues, which leaves a cleared screen. The user can type new figures on that screen and save them. A table that has never held a record ends up in the same position.

The loss is silent. The UPDATE that matches no rows throws nothing, so the catch block does not run and draveLia is not shown. As the file header says, a save ends by calling LoadStoredValues so that the screen shows what was stored. Here nothing was stored, so the reload probably clears the boxes, and the entries disappear at the moment when the user expects them to be safe.

Take a user who deletes the form and then enters 500 in txtNd25perA. If FormatAmount turns that text into 500, the present statement contains nd_25per_a='500' among its 23 assignments, and the table still has zero rows afterwards. With the new code the statement begins with "insert into nd_frm38_ut (", its column list includes nd_25per_a, and '500' stands at the matching position in the values list. The table then has one row for the reload to read.

For a table that already holds a record, I want the outcome to stay exactly as it is. The same example then still produces an UPDATE that starts with " nd_last_year_taxliabl=" after the word set, continues with ",nd_tot_req_payment_ind=", and contains nd_25per_a='500' in the same position as now. BuildUpdateQuery joins the assignments with a bare comma and puts one space after set, so the text of the statement does not change for the same inputs.

The smallest fix would be to insert an empty row before the existing UPDATE whenever the table has none. I decide against it because it needs two statements for one save. If the UPDATE failed after the INSERT had succeeded, a blank record would remain that the user never asked for. One INSERT with the real values avoids that intermediate state.

Another option is to have the delete handler put a blank row back, so that the UPDATE always finds something. That would cover only the path through delete and not a table that starts out empty. It would also change what a deleted form looks like in storage, and other code may depend on the table being empty. The save is the place that must cope with both states.

Two hand-written statements side by side would repeat all 23 columns, and the two lists would sooner or later drift apart. I therefore collect the columns once in a list of KeyValuePair<string, string>, in the present order. BuildUpdateQuery turns that list into assignments, and BuildInsertQuery turns it into a column list and a values list filled in the same loop. A column that is added to the list later reaches both statements.

AddColumnValue takes the value as an object and places it between single quotes by concatenation, just as the present lines do. That matters for the combo boxes and for rdoNdExceptionInd, whose Value may be null: concatenating null gives an empty string, so the stored text remains ''. CheckedIndex is an int and is still written as its decimal text. The amounts still go through FormatAmount before they are added.

The INSERT needs two more columns than the UPDATE. LoadStoredValues also works with nd_ut_net_tax_liabl and nd_curr_year_withheld, which the save deliberately leaves alone today. If a new row left them out, they would come back as empty strings, and I do not want the reload to depend on how the formatting helper treats those. So on the INSERT path only, I write both amounts from txtNdUtNetTaxLiabl and txtNdCurrYearWithheld through FormatAmount. On an existing record they stay untouched, so an override there is not overwritten by this save. The comment next to the override checks has to say this, because "never writes them" would no longer be true.

HasStoredRecord decides between the two paths by selecting a single column and checking whether Rows.Count is greater than 0. I run it at the moment of the save instead of remembering what the last load found, because the table may have changed in between. The method does not assign the query result to any field, so the save leaves the data of the last load alone. The check sits inside the existing try, so a failure there sets mblnIsExceptionThrown and opens the dialog like any other failure in the save.

The error dialog reports BraneNo.gstrRegionName, so the INSERT gets its own name, OLTSTTND1041UTInsert, set before the two extra amounts are read. The UPDATE keeps OLTSTTND1041UTUpdate, which now also covers reading the screen and looking for a record. After either statement the region switches to ZaldaTialRefundMeter before CalculateRefundMeter runs, so failures in the meter are still reported under that name. The comment in the catch block should mention both statements, since either one may have run by then.

A save on an empty table creates a record even if the user has typed nothing, provided that validation passes. I accept that, because a save is an explicit request to store the screen, and guessing which default values count as "nothing entered" would be fragile. VerifyAndSaveCustomerInfo is also called from the validation and editor events, so those saves gain the same behaviour. One point still has to be checked: XMLFormConnect.XMLQuery already receives select, update and delete statements here, and it probably accepts an insert in the same form, but I have to confirm that before relying on it.

A test should start with an empty nd_frm38_ut, fill in an installment amount and its date, save, and then expect exactly one row with those values and a screen that still shows them. A second save should leave one row and not two, which proves that the UPDATE path takes over once a record exists. A third case should store a record with a known nd_ut_net_tax_liabl, save a change to another amount, and expect the liability in the table to be unaffected by the UPDATE itself. Finally, a delete followed by a save with new figures covers the sequence that loses data today.

@@ -1,13 +1,15 @@
 /*
  * Loads the single stored form 401 UT record into the screen's text boxes, radio groups and date
- * combo boxes, and writes the screen's values back with one UPDATE statement. Both directions go
- * through XMLFormConnect.XMLQuery against the table nd_frm38_ut. Save, reset and delete all end by
+ * combo boxes, and writes the screen's values back with one statement: an UPDATE when a record is
+ * stored, or an INSERT when the table is empty. Both directions go through
+ * XMLFormConnect.XMLQuery against the table nd_frm38_ut. Save, reset and delete all end by
  * calling LoadStoredValues, so the screen always shows what was stored, reformatted, rather than
  * what was typed. BraneNo.gstrRegionName is set before each risky step, so the error dialog can
  * name the step that failed. Any exception sets mblnIsExceptionThrown, shows draveLia and disposes
  * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -126,7 +128,8 @@
             BraneNo.changeApprIfScracthPad("ND", "nd_frm38_ut", "nd_est_taxpaid_withheld_c", "1001", txtNdEstTaxpaidWithheldC);
             BraneNo.changeApprIfScracthPad("ND", "nd_frm38_ut", "nd_est_taxpaid_withheld_d", "1001", txtNdEstTaxpaidWithheldD);
             // The two liability and withholding amounts are checked for overrides, not scratch
-            // pads. The save below never writes them.
+            // pads. The save below writes them only when it creates the record, and never changes
+            // them in a record that is already stored.
             BraneNo.changeApprIfOverride("nd", "nd_frm38_ut", "nd_ut_net_tax_liabl", "1001", txtNdUtNetTaxLiabl);
             BraneNo.changeApprIfOverride("nd", "nd_frm38_ut", "nd_curr_year_withheld", "1001", txtNdCurrYearWithheld);
         }
@@ -152,7 +155,8 @@
                 XMLFormConnect.XMLQuery("delete from nd_frm38_ut");
                 this.CalculateRefundMeter();
                 // The refund meter is recalculated before the reload. The reload then finds no
-                // rows and leaves the screen cleared.
+                // rows and leaves the screen cleared. The next save creates a new record from
+                // whatever has been entered by then.
                 LoadStoredValues();
             }
         }
@@ -182,8 +186,58 @@
         }
 
         /// <summary>
+        /// Tells whether nd_frm38_ut holds a record that an UPDATE can change.
+        /// </summary>
+        private bool HasStoredRecord()
+        {
+            // One column is enough, because only the number of rows matters here.
+            return XMLFormConnect.XMLQuery("SELECT nd_exception_ind FROM nd_frm38_ut").Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one column and its value, quoted as a string literal, to the list from which the
+        /// save builds its statement.
+        /// </summary>
+        private void AddColumnValue(List<KeyValuePair<string, string>> lstColumnValues, string strColumn, object objValue)
+        {
+            lstColumnValues.Add(new KeyValuePair<string, string>(strColumn, "'" + objValue + "'"));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for a stored record. The statement has no WHERE clause, so it applies
+        /// to every row.
+        /// </summary>
+        private string BuildUpdateQuery(List<KeyValuePair<string, string>> lstColumnValues)
+        {
+            List<string> lstAssignments = new List<string>();
+            foreach (KeyValuePair<string, string> columnValue in lstColumnValues)
+            {
+                lstAssignments.Add(columnValue.Key + "=" + columnValue.Value);
+            }
+            return "update nd_frm38_ut set " + string.Join(",", lstAssignments.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the INSERT that creates the record when the table is empty.
+        /// </summary>
+        private string BuildInsertQuery(List<KeyValuePair<string, string>> lstColumnValues)
+        {
+            // Both lists are filled in the same loop, so each value stands at the position of its
+            // column.
+            List<string> lstColumns = new List<string>();
+            List<string> lstValues = new List<string>();
+            foreach (KeyValuePair<string, string> columnValue in lstColumnValues)
+            {
+                lstColumns.Add(columnValue.Key);
+                lstValues.Add(columnValue.Value);
+            }
+            return "insert into nd_frm38_ut (" + string.Join(",", lstColumns.ToArray()) + ") values (" + string.Join(",", lstValues.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Validates every input, then writes the values into nd_frm38_ut and recalculates the
-        /// refund meter. Nothing is written while mblnErrFlag is set.
+        /// refund meter. The stored record is updated, or created if there is none. Nothing is
+        /// written while mblnErrFlag is set.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -192,50 +246,64 @@
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
-                // This region name labels any failure in building or running the UPDATE.
+                // This region name labels any failure in reading the screen, in looking for a
+                // stored record or in running the UPDATE. The INSERT sets its own name.
                 BraneNo.gstrRegionName = "OLTSTTND1041UTUpdate";
 
                 try
                 {
                     //Call  XML here
-                    string strQuery = "update nd_frm38_ut set";
-                    // Each amount is converted with FormatAmount and quoted as a string literal.
-                    // The statement has no WHERE clause, so it applies to every row.
-                    strQuery = strQuery + " nd_last_year_taxliabl='" + BraneNo.FormatAmount(txtNdLastYearTaxliabl.Text).ToString() + "'";
+                    // The columns are collected first, so that the UPDATE and the INSERT write the
+                    // same values. Each amount is converted with FormatAmount.
+                    List<KeyValuePair<string, string>> lstColumnValues = new List<KeyValuePair<string, string>>();
+                    AddColumnValue(lstColumnValues, "nd_last_year_taxliabl", BraneNo.FormatAmount(txtNdLastYearTaxliabl.Text).ToString());
 
                     // The int index is stored as text. On load, FormatInt converts it back to the
                     // index to check.
-                    strQuery = strQuery + ",nd_tot_req_payment_ind='" + rdoNdTotReqPayInd.CheckedIndex + "'";
-                    strQuery = strQuery + ",nd_exception_ind='" + rdoNdExceptionInd.Value + "'";
-                    strQuery = strQuery + ",nd_25per_a='" + BraneNo.FormatAmount(txtNd25perA.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_25per_b='" + BraneNo.FormatAmount(txtNd25perB.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_25per_c='" + BraneNo.FormatAmount(txtNd25perC.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_25per_d='" + BraneNo.FormatAmount(txtNd25perD.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_est_taxpaid_withheld_a='" + BraneNo.FormatAmount(txtNdEstTaxpaidWithheldA.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_est_taxpaid_withheld_b='" + BraneNo.FormatAmount(txtNdEstTaxpaidWithheldB.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_est_taxpaid_withheld_c='" + BraneNo.FormatAmount(txtNdEstTaxpaidWithheldC.Text).ToString() + "'";
-                    strQuery = strQuery + ",nd_est_taxpaid_withheld_d='" + BraneNo.FormatAmount(txtNdEstTaxpaidWithheldD.Text).ToString() + "'";
+                    AddColumnValue(lstColumnValues, "nd_tot_req_payment_ind", rdoNdTotReqPayInd.CheckedIndex);
+                    AddColumnValue(lstColumnValues, "nd_exception_ind", rdoNdExceptionInd.Value);
+                    AddColumnValue(lstColumnValues, "nd_25per_a", BraneNo.FormatAmount(txtNd25perA.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_25per_b", BraneNo.FormatAmount(txtNd25perB.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_25per_c", BraneNo.FormatAmount(txtNd25perC.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_25per_d", BraneNo.FormatAmount(txtNd25perD.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_est_taxpaid_withheld_a", BraneNo.FormatAmount(txtNdEstTaxpaidWithheldA.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_est_taxpaid_withheld_b", BraneNo.FormatAmount(txtNdEstTaxpaidWithheldB.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_est_taxpaid_withheld_c", BraneNo.FormatAmount(txtNdEstTaxpaidWithheldC.Text).ToString());
+                    AddColumnValue(lstColumnValues, "nd_est_taxpaid_withheld_d", BraneNo.FormatAmount(txtNdEstTaxpaidWithheldD.Text).ToString());
                     // Combo values are concatenated as they are. A null Value adds an empty string
                     // between the quotes.
-                    strQuery = strQuery + ",nd_date_pay_mon_a='" + cboNdDatePayMonA.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_day_a='" + cboNdDatePayDayA.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_year_a='" + cboNdDatePayYearA.Value + "'";
-
-                    strQuery = strQuery + ",nd_date_pay_mon_b='" + cboNdDatePayMonB.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_day_b='" + cboNdDatePayDayB.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_year_b='" + cboNdDatePayYearB.Value + "'";
-
-
-                    strQuery = strQuery + ",nd_date_pay_mon_c='" + cboNdDatePayMonC.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_day_c='" + cboNdDatePayDayC.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_year_c='" + cboNdDatePayYearC.Value + "'";
-
-                    strQuery = strQuery + ",nd_date_pay_mon_d='" + cboNdDatePayMonD.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_day_d='" + cboNdDatePayDayD.Value + "'";
-                    strQuery = strQuery + ",nd_date_pay_year_d='" + cboNdDatePayYearD.Value + "'";
-                    // When the table is empty, the update without a WHERE clause adds the record,
-                    // so the values entered are stored.
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_mon_a", cboNdDatePayMonA.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_day_a", cboNdDatePayDayA.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_year_a", cboNdDatePayYearA.Value);
+
+                    AddColumnValue(lstColumnValues, "nd_date_pay_mon_b", cboNdDatePayMonB.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_day_b", cboNdDatePayDayB.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_year_b", cboNdDatePayYearB.Value);
+
+
+                    AddColumnValue(lstColumnValues, "nd_date_pay_mon_c", cboNdDatePayMonC.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_day_c", cboNdDatePayDayC.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_year_c", cboNdDatePayYearC.Value);
+
+                    AddColumnValue(lstColumnValues, "nd_date_pay_mon_d", cboNdDatePayMonD.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_day_d", cboNdDatePayDayD.Value);
+                    AddColumnValue(lstColumnValues, "nd_date_pay_year_d", cboNdDatePayYearD.Value);
+
+                    // An UPDATE stores nothing in an empty table, for example after the form has
+                    // been deleted, so the record is created in that case.
+                    if (HasStoredRecord())
+                    {
+                        XMLFormConnect.XMLQuery(BuildUpdateQuery(lstColumnValues));
+                    }
+                    else
+                    {
+                        BraneNo.gstrRegionName = "OLTSTTND1041UTInsert";
+                        // The load also reads these two amounts, so a new record starts with the
+                        // values shown on the screen.
+                        AddColumnValue(lstColumnValues, "nd_ut_net_tax_liabl", BraneNo.FormatAmount(txtNdUtNetTaxLiabl.Text).ToString());
+                        AddColumnValue(lstColumnValues, "nd_curr_year_withheld", BraneNo.FormatAmount(txtNdCurrYearWithheld.Text).ToString());
+                        XMLFormConnect.XMLQuery(BuildInsertQuery(lstColumnValues));
+                    }
 
                     //calculate refund meter
                     BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -247,8 +315,8 @@
                 }
                 catch (Exception exc)
                 {
-                    // The update may already have run when the meter calculation throws. The flag
-                    // still blocks the reload in cmdSave_Click.
+                    // The update or insert may already have run when the meter calculation throws.
+                    // The flag still blocks the reload in cmdSave_Click.
                     mblnIsExceptionThrown = true;
                     draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, exc.Message.ToString());
 
